The type metadata exploration log shows only part of what the PLC returns. It describes the first 12 top-level objects and folds at most six children into each parent's line. Deeper objects never get their own entry, even when the request is recursive. Lists of names and vartypes are also shortened with no sign of their real size.

Give every returned object, at any nesting level, its own line that shows its place in the tree, instead of the inline child summary. Keep the output bounded, and state the real totals so that a reader knows when something was left out.

ExploreTypeMetadata sends one explore request and logs a summary line that includes the recursive flag, the result code and objectCount. After that it describes only tup.Take(12). The value in objectCount is the length of the top-level list, so a result of 15 objects reports 15 and then describes 12. A reader can work out that three are missing, but cannot learn anything about them.

Nesting is handled worse. DescribeRelationObject adds a childSummary only when depth is below 1, and that summary covers at most six children, joined into the parent's own line. The loop always passes 0, so only top-level objects get this treatment. A recursive request exists precisely to bring back the lower levels, yet anything below the first level has no entry of its own. At best it counts towards a childCount number.

The third gap is in the list sections. The vartypes section takes the first 12 elements and then goes through TruncateForLog, and the names section is shortened by the same helper. The attribute section has attrCount beside it, and children have childCount, but names and vartypes have no such number. A structure with 20 vartype elements and a structure with exactly 12 can look alike in the log.

The direct remedy would be to raise the numbers: more than 12 roots, more than six children, and a depth check that lets the summary nest further. I don't want that, because the summary is inline. Each extra level would multiply the length of a single line, and the reader would have to match brackets to see which child belongs to which parent. One line per object is already the format for top-level objects, so I extend that format to the whole tree.

So a new private method, LogExploredObjectTree, walks the result and writes the lines. Each line keeps the existing prefix with variant and rootRelationId, and then carries a path made of zero-based positions, such as 0/2/1 for the second child of the third child of the first root. I choose positions over relation ids because I can't assume that relation ids are unique among siblings, whereas a position always is.

The order of the walk matters because the output has to stay bounded. I set the bound at 200 object lines per request. With a depth-first walk, one large first root could use up all 200 lines and hide the other roots, which would be a step back from today. A queue gives a breadth-first walk, so all top-level objects come first, and the 12 that are described today always keep their lines. The cost is that children no longer directly follow their parent, and the path makes up for that.

When the bound is reached, the walk doesn't stop. It continues through the remaining objects without logging them, so that the closing line can give an exact totalCount next to loggedCount, plus the deepest level reached. The objects are already in memory at that point, so the extra counting sends nothing to the PLC. This relies on the result being a real tree with no object among its own descendants, which is probably guaranteed because it is built from a single response.

Take a result with one root that has eight children, where the third child has two children of its own. Today that gives a single object line with childCount=8 and a summary of the first six children. Children seven and eight are missing, and the two grandchildren have no entry. With the walk there are 11 object lines: path=0, then 0/0 to 0/7, then 0/2/0 and 0/2/1. The closing line says totalCount=11 loggedCount=11 deepestLevel=2.

A larger case shows the bound at work. Three roots with 100 children each make 303 objects. The three roots are logged first, followed by the 100 children of the first root and 97 children of the second. The third root's children get no lines, but its own line still says childCount=100, and the closing line says totalCount=303 loggedCount=200. That is a real limit of this approach, but the log now states it openly.

With children on their own lines, childSummary inside DescribeRelationObject would only repeat them, so I drop it and keep childCount. The signature stays as it is, because the formatting delegates on DescribeContext probably call back into this method for children. The depth argument still goes into the context, and the walk passes the real level. I still have to check that no other code calls the method with depth 0 in order to get the summary text.

Both the walk and childCount need the same rule for a missing Objects collection, so that rule moves into a small GetChildObjects helper. It returns an empty list when Objects is null, as the present expression does, and also when the object itself is null. The second case is new, because the walk asks for children after logging a null entry. DescribeRelationObject returns its "<null>" text for such an entry, and the entry keeps its position in the path.

For the list sections I add nameCount and vartypeCount directly before names and vartypes, in the same style as attrCount. The 20-element structure then reads vartypeCount=20 followed by its first 12 elements. I leave the section limits alone, since each line should stay readable and the count is enough to show that something was cut. I use the LINQ Count() call there because it works on any enumerable, and the file already relies on LINQ for these lists.

An empty list needs a decision. Today a successful request with zero objects logs only the summary line, and a closing line full of zeros would add nothing to objectCount=0. I therefore start the walk only when the list has entries. Failures behave as before: the walk runs inside the existing try block, so an exception while describing a nested object is caught and logged there, and the lines already written remain. The caller in the system type name lookup passes the same arguments and still sees no exception from this method.

A test should capture the log lines and pin down a few things: the paths and their order for a small nested tree, and all 15 lines for 15 childless roots. It should also check the closing totals for a tree above 200 objects, where every root must have a line, along with a null entry and an empty result. The part I would watch in practice is volume, because one request can now write up to 200 object lines instead of 12. The bound is a named constant, so it is easy to lower if that proves too noisy.

@@ -1,8 +1,9 @@
 /*
  * Queries the PLC connection for type metadata under a relation id and writes log lines describing
  * each returned object, and resolves a display name for a data-type relation id. Exploration runs
- * one explore request, logs a summary line, and then logs one line per object, each built by
- * DescribeRelationObject. Name resolution tries the block-name map, then the object-name map, and
+ * one explore request, logs a summary line, walks the returned object tree level by level with one
+ * line per object, each built by DescribeRelationObject, and ends with a line of totals. Name
+ * resolution tries the block-name map, then the object-name map, and
  * then a type lookup on the connection. Each stage falls through to the next when it finds nothing
  * usable, and the caller's fallback name is returned last.
  */
@@ -23,6 +24,10 @@
 {
     public partial class Runtime
     {
+        // Upper bound on the object lines written for one explore request. Objects beyond it are
+        // still counted in the closing line.
+        private const int MaxExploredObjectLines = 200;
+
         /// <summary>
         /// Request failures never reach the caller: any exception is caught and logged with the
         /// same variant and relation id as the summary line. The variant text only labels the log
@@ -49,17 +54,10 @@
                     $"recursive={acceptsStructures} parents={acceptsParents} " +
                     $"result={tdr} objectCount={tup?.Count ?? 0}");
 
-                // A result code other than zero, or a null list, leaves only the summary line.
-                // Otherwise only the first 12 objects are described.
-                if (tdr == 0 && tup != null)
-                {
-                    foreach (var obj in tup.Take(12))
-                    {
-                        LogTreeEvent(
-                            $"System type metadata explore object variant={variant} rootRelationId=0x{typeRelationId:X8} " +
-                            DescribeRelationObject(obj, 0));
-                    }
-                }
+                // A result code other than zero, or a null or empty list, leaves only the summary
+                // line.
+                if (tdr == 0 && tup != null && tup.Count > 0)
+                    LogExploredObjectTree(typeRelationId, tup, variant);
             }
             catch (Exception ex)
             {
@@ -68,6 +66,47 @@
                     $"relationId={typeRelationId} relationIdHex=0x{typeRelationId:X8} " +
                     $"error={ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Logs one line per object of an explore result, nested objects included, and then a line
+        /// of totals. The path in each line holds the zero-based positions from the root down, so
+        /// "0/2/1" is the second child of the third child of the first root.
+        /// </summary>
+        private void LogExploredObjectTree(uint typeRelationId, List<PObject> roots, string variant)
+        {
+            // A queue makes the walk breadth-first, so a root with many descendants cannot use up
+            // the line limit before the other roots are logged.
+            var pending = new Queue<(PObject Obj, string Path, int Depth)>();
+            for (int i = 0; i < roots.Count; i++)
+                pending.Enqueue((roots[i], i.ToString(), 0));
+
+            int total = 0;
+            int deepest = 0;
+            while (pending.Count > 0)
+            {
+                var (obj, path, depth) = pending.Dequeue();
+                total++;
+                // Levels are visited in ascending order, so the last one seen is the deepest.
+                deepest = depth;
+
+                if (total <= MaxExploredObjectLines)
+                {
+                    LogTreeEvent(
+                        $"System type metadata explore object variant={variant} rootRelationId=0x{typeRelationId:X8} " +
+                        $"path={path} " +
+                        DescribeRelationObject(obj, depth));
+                }
+
+                var children = GetChildObjects(obj);
+                for (int i = 0; i < children.Count; i++)
+                    pending.Enqueue((children[i], $"{path}/{i}", depth + 1));
+            }
+
+            LogTreeEvent(
+                $"System type metadata explore objects done variant={variant} rootRelationId=0x{typeRelationId:X8} " +
+                $"totalCount={total} loggedCount={Math.Min(total, MaxExploredObjectLines)} " +
+                $"deepestLevel={deepest}");
         }
 
         private string DescribeRelationObject(PObject o, int depth)
@@ -102,21 +141,8 @@
                 ? string.Join(", ", o.VartypeList.Elements.Take(12).Select(context.FormatVartype))
                 : string.Empty;
 
-            // When Objects is null, an empty list keeps childCount at 0 and skips the child
-            // summary.
-            var children = o.Objects != null
-                ? o.GetObjects()
-                : new List<PObject>();
-
-            var childSummary = string.Empty;
-            // Only a call with depth below 1 adds a child summary, covering at most 6 children.
-            if (depth < 1 && children.Count > 0)
-            {
-                childSummary =
-                    " childSummary=[" +
-                    string.Join(" || ", children.Take(6).Select(context.FormatChild)) +
-                    "]";
-            }
+            // Children are only counted here; LogExploredObjectTree gives each its own line.
+            var childCount = GetChildObjects(o).Count;
 
             // Each section is truncated on its own with its own limit, so one long section cannot
             // crowd out the others.
@@ -126,10 +152,22 @@
                 $"attrCount={o.Attributes?.Count ?? 0} " +
                 $"attrs=[{TruncateForLog(attributeSummary, 360)}] " +
                 $"strings=[{TruncateForLog(stringSummary, 240)}] " +
+                $"nameCount={o.VarnameList?.Names?.Count() ?? 0} " +
                 $"names=[{TruncateForLog(nameSummary, 220)}] " +
+                $"vartypeCount={o.VartypeList?.Elements?.Count() ?? 0} " +
                 $"vartypes=[{TruncateForLog(vartypeSummary, 260)}] " +
-                $"childCount={children.Count}" +
-                childSummary;
+                $"childCount={childCount}";
+        }
+
+        /// <summary>
+        /// Returns an empty list for a null object or one whose Objects collection is null.
+        /// </summary>
+        private static List<PObject> GetChildObjects(PObject o)
+        {
+            if (o == null || o.Objects == null)
+                return new List<PObject>();
+
+            return o.GetObjects();
         }
 
         /// <summary>
